The respondent mapping code in the SQLite-backed respondent is harder to read than it needs to be. The interviewer id is read from the request info four times, with a hand-written `HasValue`/`Value` ternary for the default. Both JSON lists are deserialized with fully qualified generic type names repeated inline. The column-to-value loop has two branches that differ only in the value passed. Please simplify this so that loading and inserting a respondent read clearly. Behaviour must stay exactly the same: the same values, the same nulls for missing columns and the same -1 fallback.

Three operations live in this class. `InsertRespondent` creates a row and seeds `sid`, `rowguid` and, when present, `CapiInterviewerId`. `FillRespondent` loads a stored row and maps column names onto values by index. `Close` writes the values back. The logic is small, but the way it is written hides that.

In `InsertRespondent`, `RequestInfo.CapiInterviewerId` is read four times. Two reads build the fallback with `HasValue ? Value : -1`. Two more guard and format the value entry. A nullable type already gives us the fallback through the null-coalescing operator. I plan to read the property once into a local `interviewerId` and pass `interviewerId ?? -1` to `Respondent.Create`. The later `HasValue` check and `ToString(CultureInfo.InvariantCulture)` call will use the same local. With no interviewer id, -1 still goes to `Respondent.Create` and no `CapiInterviewerId` entry is written. With an id of 42, `Respondent.Create` gets 42 and the entry becomes "42". Both results match what happens today. The comment above already describes exactly this, so it stays.

In `FillRespondent`, both lists are deserialized through `JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>`. The full namespace is spelled out each time. I'll add a `using System.Collections.Generic;` import. The two calls will go through one small static helper, `DeserializeStringList`, so the element type is named in a single place. The helper returns exactly what `DeserializeObject` returns. A JSON literal `null` still yields a null list, and a malformed string still throws the same `JsonConvert` exception, just as the inline calls do now.

The pairing loop has an `if/else`. One branch calls `SetRespondentValue(columnNames[i], columnValues[i])` and the other calls `SetRespondentValue(columnNames[i], (string)null)`. The only difference is the second argument. I'll compute it once as `i < columnValues.Count ? columnValues[i] : null`. That conditional expression is typed `string` because `columnValues[i]` is a string. So the same `SetRespondentValue` overload is chosen as in both existing branches, and the cast that was there to pick the overload is no longer needed. I'll also move the loop into a private `SetColumnValues` method that takes the two lists as `IList<string>`. That lets `FillRespondent` read as: load the row, read the column settings, deserialize, apply, then overwrite the three dedicated fields. The explanatory comments about index pairing and null defaults move along with the loop, so they stay next to the code they describe.

Here is a worked example. Column names are [sid, age, city] and values are ["x", "30"]. Today `sid` gets "x", `age` gets "30", and the else branch sets `city` to null. After the change, the ternary gives "x", "30" and then null for index 2, which is the same three calls in the same order. If there are more values than names, the extra values are ignored in both versions, because the loop still runs to `columnNames.Count`.

I considered going further and sharing the `sid`/`rowguid`/`CapiInterviewerId` writes between insert and fill. That would change behaviour. Insert goes through `SetRespondentValue` and skips the interviewer entry when there is no id. Fill assigns `Values[...]` directly from the stored respondent, whatever its `CapiInterviewerId` holds. These are probably deliberate differences, so I'm leaving both as they are. The three `new RespondentDataManager()` calls are one line each and mirror how the manager is used elsewhere. Wrapping them would add indirection and remove no real duplication.

No public surface changes. The constructor, the overrides and `Close` keep their signatures. The only construction site, `new RespondentInSqlite(formInfo)` in the provider service, is unaffected. Both new helpers are private.

A test should check three things. First, fill with fewer values than names yields nulls for the trailing columns. Second, the dedicated `sid`, `rowguid` and `CapiInterviewerId` still overwrite any column entries with the same names. Third, insert without an interviewer id passes -1 and writes no `CapiInterviewerId` entry, while insert with an id writes its invariant-culture string.

@@ -6,6 +6,7 @@
  * value table back with UpdateRespondent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lormenia.SurveyEngine.Mobile.Data.Model;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Page;
@@ -28,7 +29,8 @@
             var rowGuid = Guid.NewGuid().ToString();
             // -1 is passed to Respondent.Create when no interviewer id is present. The value entry
             // is set only when an id exists.
-            var capiInterviewerId = RequestInfo.CapiInterviewerId.HasValue ? RequestInfo.CapiInterviewerId.Value : -1;
+            var interviewerId = RequestInfo.CapiInterviewerId;
+            var capiInterviewerId = interviewerId ?? -1;
 
             var respondent = Respondent.Create(rowGuid, capiInterviewerId, Sid, MobileConstants.CapiRespondentSource.Console);
 
@@ -40,9 +42,9 @@
             SetRespondentValue("sid", Sid);
             SetRespondentValue("rowguid", rowGuid);
 
-            if (RequestInfo.CapiInterviewerId.HasValue)
+            if (interviewerId.HasValue)
             {
-                SetRespondentValue("CapiInterviewerId", RequestInfo.CapiInterviewerId.Value.ToString(CultureInfo.InvariantCulture));
+                SetRespondentValue("CapiInterviewerId", interviewerId.Value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -64,24 +66,10 @@
 
             if (columnsInformation != null)
             {
-                var columnNames = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(columnsInformation.Value);
-                var columnValues = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(respondent.ColumnValues);
+                var columnNames = DeserializeStringList(columnsInformation.Value);
+                var columnValues = DeserializeStringList(respondent.ColumnValues);
 
-                // Names and values are paired by index. For example, names [sid, age, city] with
-                // values ["x", "30"] give city a null value.
-                for (int i = 0; i < columnNames.Count; i++)
-                {
-                    //columns without a stored value are set to null
-                    if (i < columnValues.Count)
-                    {
-                        SetRespondentValue(columnNames[i], columnValues[i]);
-                    }
-                    else
-                    {
-                        SetRespondentValue(columnNames[i], (string)null);
-                    }
-                    
-                }
+                SetColumnValues(columnNames, columnValues);
             }
 
             // Written last, these three entries come from the respondent's dedicated fields and
@@ -101,5 +89,22 @@
 
             respondentManager.UpdateRespondent(RequestInfo.ProjectId, RespondentId.Value, Values);
         }
+
+        private static List<string> DeserializeStringList(string json)
+        {
+            return JsonConvert.DeserializeObject<List<string>>(json);
+        }
+
+        private void SetColumnValues(IList<string> columnNames, IList<string> columnValues)
+        {
+            // Names and values are paired by index. For example, names [sid, age, city] with
+            // values ["x", "30"] give city a null value.
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                //columns without a stored value are set to null
+                var value = i < columnValues.Count ? columnValues[i] : null;
+                SetRespondentValue(columnNames[i], value);
+            }
+        }
     }
 }
